Property injection currently fills every settable property whose type merely can be created, even if nothing is registered for that type. A class that initialises a concrete-typed property itself, or has a property of some enumerable of a concrete type, gets that value replaced by a fresh object every time it is injected. Callers need a way to build the property manager so that it injects only properties whose type, name or enumerable element type the container actually knows. Existing construction and the current default behaviour must stay exactly as they are.

The manager decides, once per runtime type, which properties become injection actions. The filter in Create keeps a property when it has a setter, is not marked with the ignore-injection attribute, and passes IsKnownOrCreatablePropertyType. That helper accepts the property in three steps. First it checks a registration under the service name, or by type alone when there is no name. If that fails, it checks whether the property type is an enumerable whose element type is registered or creatable. If that also fails, it accepts the property when the property type itself can be created. The last two steps are what make injection greedy. Any concrete type that CanCreate approves qualifies on that alone.

That greed is the gap. Take a class with a public settable property of type StringBuilder. Nobody registers it, and the class assigns it in its own constructor. StringBuilder is probably creatable by whatever rule CanCreate applies, so today the property becomes an invoker and the object's own value is overwritten on every call to Container.Inject. A property of type IEnumerable<Bar>, where Bar is a concrete class that is not registered, qualifies in the same way through the element-type branch. There is no way to turn this off short of putting the ignore attribute on every such property. That means editing every consumer type, which is exactly what a container is meant to avoid.

I want an option, fixed when the manager is built, that controls whether "can be created" counts as a reason to inject. When it is on, nothing changes. When it is off, a property qualifies only when its type is registered (under its service name if it has one), or when it is an enumerable whose element type is registered. The registration checks go through IServiceRegistrar.IsRegistered, which for Container probably also searches parent containers, so "known" keeps that meaning unchanged.

The manager is built through InvokerManagerFactory, which calls the two-argument constructor with the restricted-member flag and a property invoker factory. That call must keep compiling and keep today's behaviour. So I keep the existing constructor, chain it to a new three-argument constructor that passes true for the creatable option, and move the null check and field assignments into the new one. The new boolean sits between the two existing parameters, the same shape as allowNonpublic, so it reads naturally in a later factory overload. Wiring the option through the factory or the container settings is a separate step. This class only has to honour it.

I considered a general predicate parameter that lets callers filter properties however they like. The code does not ask for that, though. The greedy rule is already written out as two specific CanCreate calls in one helper, and the need is to switch exactly those off. A boolean keeps the rule readable, and the only new thing the cached list depends on is the manager's fixed settings. An arbitrary delegate would invite closures over changing state, and the cache keyed by RuntimeTypeHandle would then silently hold stale answers.

The helper is static and gets the container as an argument, so I pass the option in as a third argument rather than making it an instance method. That keeps it obvious that nothing else about the manager feeds the decision. In the enumerable branch the element type still qualifies when it is registered, and CanCreate on it is consulted only when the option allows it. The final fallback runs only when nothing matched so far and the option allows creation. The named-registration path is untouched, so a property with a service name registered under that name qualifies either way. A named property whose name is not registered used to fall through to CanCreate. With the option off it is skipped, which is the intended stricter reading.

The cache deserves a word. GetInvokers keys only on the type handle, and there is already a comment saying the container is not part of the key. The new option is a readonly field set in the constructor, so one manager instance never mixes answers from the two modes. I extend that comment to say so, since a reader could otherwise worry that the key is now incomplete. The file header also describes the qualification rule and would become false, so I reword it to mention the option and its default. The inline comment with the IEnumerable<IFoo> example changes the same way.

Some examples make the difference concrete. With a type holding a StringBuilder property and an IEnumerable<Bar> property, where neither StringBuilder nor Bar is registered and both are creatable, a manager built through the old constructor returns two invokers, as today. A manager built with the option off returns none. If IFoo is registered and the type has an IEnumerable<IFoo> property plus an IFoo property, both modes return both invokers. Ordering by execution order and ToList are untouched, so the relative order among qualifying properties stays exactly as before.

The edge cases follow from this. A property type that is registered and also creatable qualifies in both modes through the first check. An enumerable whose element type is registered qualifies in both modes even when the collection type is neither. A type with no qualifying properties gives an empty list, as it already can today. Properties with no setter or carrying the ignore attribute are excluded before the helper runs, so the option never affects them.

Tests should pin down a few things. The two-argument constructor behaves exactly like the three-argument one with true. With false, an unregistered creatable property and an enumerable of an unregistered creatable element are both skipped. With false, a registered type, a named registration and an enumerable of a registered element are still injected. Two managers with different settings return different lists for the same type, which shows the per-instance cache does not leak between modes.

@@ -2,8 +2,11 @@
  * Works out, once per runtime type, the list of actions that set a type's injectable properties,
  * and Container.Inject calls each one with the container and the object. A property qualifies when
  * it has a setter, lacks the ignore-injection attribute, and its type is registered, is an
- * enumerable of a registered or creatable element type, or can be created. Qualifying properties
- * are sorted by execution order and turned into actions by the supplied factory.
+ * enumerable of a registered (or, when creatable types are allowed, creatable) element type, or,
+ * when creatable types are allowed, can be created. Creatable types are allowed by default; a
+ * manager built with that option off injects only properties whose type, or enumerable element
+ * type, the container knows. Qualifying properties are sorted by execution order and turned into
+ * actions by the supplied factory.
  */
 namespace Telerik.DependencyInjection.Infrastructure
 {
@@ -18,13 +21,23 @@
     public class PropertyInvokerManager : CacheBase<RuntimeTypeHandle, IEnumerable<Action<IServiceResolver, object>>>, IMemberInvokerManager
     {
         private readonly bool allowNonpublic;
+        private readonly bool allowCreatable;
         private readonly IMemberInvokerFactory<PropertyInfo> invokerFactory;
 
         public PropertyInvokerManager(bool allowNonpublic, IMemberInvokerFactory<PropertyInfo> invokerFactory)
+            : this(allowNonpublic, true, invokerFactory)
+        {
+        }
+
+        // When allowCreatable is false, a property is injected only when its type (under its
+        // service name, if any) or its enumerable element type is registered; being creatable is
+        // not enough on its own.
+        public PropertyInvokerManager(bool allowNonpublic, bool allowCreatable, IMemberInvokerFactory<PropertyInfo> invokerFactory)
         {
             Invariant.IsNotNull(invokerFactory, "invokerFactory");
 
             this.allowNonpublic = allowNonpublic;
+            this.allowCreatable = allowCreatable;
             this.invokerFactory = invokerFactory;
         }
 
@@ -34,11 +47,12 @@
             Invariant.IsNotNull(container, "container");
 
             // The cache key is only the type handle, so the container does not form part of the
-            // key.
+            // key. The creatable option is fixed for the life of the manager, so it need not form
+            // part of the key either.
             return GetOrCreate(type.TypeHandle, () => Create(type, container));
         }
 
-        private static bool IsKnownOrCreatablePropertyType(PropertyInfo property, IServiceRegistrar container)
+        private static bool IsKnownOrCreatablePropertyType(PropertyInfo property, IServiceRegistrar container, bool allowCreatable)
         {
             var name = property.GetServiceName();
             var propertyType = property.PropertyType;
@@ -50,12 +64,14 @@
             {
                 Type enumerableElementType = propertyType.TryGetEnumerableElementType();
                 // For example, a property of type IEnumerable<IFoo> qualifies when IFoo is
-                // registered or creatable, even if the collection type itself is neither.
-                isKnown = enumerableElementType != null && (container.IsRegistered(enumerableElementType) || enumerableElementType.CanCreate());
+                // registered, or creatable when creatable types are allowed, even if the
+                // collection type itself is neither.
+                isKnown = enumerableElementType != null && (container.IsRegistered(enumerableElementType) || (allowCreatable && enumerableElementType.CanCreate()));
             }
 
-            if (!isKnown)
+            if (!isKnown && allowCreatable)
             {
+                // Only here does a type that nothing registers qualify merely by being creatable.
                 isKnown = propertyType.CanCreate();
             }
             
@@ -76,7 +92,7 @@
             return type
                 .GetProperties(bindingFlags)
                 .Where(property => 
-                    property.HasSet() && !property.IsDefined(KnownTypes.IgnoreInjectionAttributeType, inherit: true) && IsKnownOrCreatablePropertyType(property, container))
+                    property.HasSet() && !property.IsDefined(KnownTypes.IgnoreInjectionAttributeType, inherit: true) && IsKnownOrCreatablePropertyType(property, container, this.allowCreatable))
                 .Select(property => new
                 {
                     Order = property.GetExecutionOrder(),
